A tree navigation button can show the wrong state after some highlights. When an object is highlighted that has no CAD node bound, the button keeps whatever state the previous node gave it, so it can offer a move that leads nowhere. When a highlight with a node arrives before the button has started, it throws instead of being taken into account. Navigation buttons should be disabled whenever the highlighted object has no node, and an early highlight should take effect once the button starts. A button that has had no highlight yet should keep its configured state.

The button decides on each highlight whether it can be used, and it does so only inside `if (cadNode != null)`. The comment above that condition says an object can be highlighted even if no node is bound, so a null node is an expected input and not a caller's mistake. Yet nothing happens for it: the condition has no other branch, and `_button.interactable` keeps the value the previous highlight left there.

A Right button shows the effect. Suppose node B is highlighted and its `PreviousSibling` is another node A. The condition `cadNode.PreviousSibling != cadNode && cadNode.PreviousSibling != null` is true, so `interactable` becomes true. Next, an object with no node is highlighted and `cadNode` is null. Under the present lines the branch is skipped and `interactable` is still true, describing B, which is no longer highlighted. With the change, the same second highlight sets it to false.

The user sees a live arrow with no node to move from. The header says a click passes the button type to the press handlers, and `OnTreeNavigationButtonPressed` receives only a direction, so the button hands over nothing that says its state is out of date. How that handler copes without a node still has to be checked, but the button should not invite the press in the first place.

The second gap is one of timing. `_button` is assigned only in `Start`, after the base `Start` has run, while `NewObjectHighlighted` is public and can be called at any point. If a highlight with a node comes first, the Right case assigns `interactable` through a null `_button` and throws a `NullReferenceException`. Unity does not run `Start` on an object until it is active, so a panel that is told about a highlight while hidden could probably hit this. A null node arriving that early does not throw today, but it is simply forgotten.

These two belong together because both leave the button out of step with what is highlighted. Disabling on a null node without dealing with the timing would even make matters worse: the new branch would also go through `_button`, so an early highlight without a node, harmless now, would start to throw.

For the missing node I add an `else` that sets `interactable` to false. That matches the rule in the header, that a button is enabled only if the node has somewhere to go in its direction; no node means no direction is open, whichever type the button has. The `default` case of the switch stays as it is, so a type outside the enum still leaves the state alone when there is a node.

For the early highlight, one option is to fetch the component on demand inside `NewObjectHighlighted`. It is shorter, but it would set `interactable` on a `ButtonBehaviour` that may not have run its own start-up yet, and the comment in `Start` describes fetching after the base `Start` as the working order. I prefer to keep that order, so the highlight is remembered and applied in `Start`. The decision moves into a private method, `SetInteractableForNode`, which both paths call, so the rules exist once.

Remembering the node alone is not enough, because null is now a meaningful highlight. `Start` has to tell "highlighted with no node" from "never highlighted": the first must disable the button, the second must leave the state it was configured with. Hence `_highlightPending` beside `_pendingNode`. If several highlights come in before `Start`, each overwrites the last, so the most recent one wins, as it would on a running button.

I also considered testing `_button` for null to detect the early case, and decided on a separate `_buttonReady` flag. If the object really lacks a `ButtonBehaviour`, a null test would swallow every highlight quietly after start-up as well. With the flag, such a setup still fails loudly when a node is highlighted. The flag is set right after the fetch, so a highlight delivered during the base `Start` is stored too and applied moments later.

The call to `base.NewObjectHighlighted` stays first and still runs at once, even when the button's own part is deferred. Whether the base method copes with being called before `Start` is something to check there. The enum and its values do not change, so the handler that switches on them keeps compiling and receives the same directions. The header, the enum summary and the comment in `Start` need a few more words, since they describe when the button is disabled and which highlights use the fetched component.

Tests should pin the sequence, not only single calls. A Right button given B and then null ends up not interactable, and given B again it is interactable once more. A highlight with B before `Start` must not throw and must leave the button interactable after `Start`; an early null must leave it disabled. Two early highlights, B then null, end up disabled. Finally, a button that starts with no highlight at all keeps its configured state, whether that is on or off.

@@ -1,7 +1,8 @@
 /*
  * Navigation button in the author panel for moving through the CAD node tree. On each highlight it
- * enables itself only if the highlighted node has somewhere to go in its direction. A click passes
- * its button type to the base class's press handlers.
+ * enables itself only if the highlighted node has somewhere to go in its direction, and disables
+ * itself if no node is bound. A highlight that arrives before Start is applied in Start. A click
+ * passes its button type to the base class's press handlers.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// Top and Up are both disabled at the assembly's top node, Down needs children, and
-            /// Left and Right need a sibling.
+            /// Left and Right need a sibling. All of them are disabled when the highlighted object
+            /// has no node bound.
             /// </summary>
             Top, Up, Left, Down, Right
         }
@@ -32,6 +34,14 @@
 
         private ButtonBehaviour _button;
 
+        // Set once Start has fetched the button behaviour
+        private bool _buttonReady;
+
+        // The latest highlight received before Start. The node can be null, so a separate flag
+        // tells a highlight without a node from no highlight at all.
+        private CADNode _pendingNode;
+        private bool _highlightPending;
+
         #endregion
 
         #region NEW OBJECT HIGHLIGHTED METHOD
@@ -41,6 +51,24 @@
             base.NewObjectHighlighted(guidesObject, cadNode);
 
 
+            // The button behaviour is not there before Start, so keep the highlight until then
+            if (!_buttonReady)
+            {
+                _pendingNode = cadNode;
+                _highlightPending = true;
+                return;
+            }
+
+            SetInteractableForNode(cadNode);
+        }
+
+        #endregion
+
+        #region SET INTERACTABLE FOR NODE
+
+        // Enables the button only if the node has somewhere to go in the button's direction
+        private void SetInteractableForNode(CADNode cadNode)
+        {
             // Can be highlighted even if no node is bound
             if (cadNode != null)
             {
@@ -68,6 +96,11 @@
                         break;
                 }
             }
+            else
+            {
+                // Without a node there is nowhere to go in any direction
+                _button.interactable = false;
+            }
         }
 
         #endregion
@@ -90,8 +123,17 @@
         {
             base.Start();
             // The button behaviour is fetched after the base Start and is used by every later
-            // highlight to set interactable.
+            // highlight, and by one still pending from before, to set interactable.
             _button = GetComponent<ButtonBehaviour>();
+            _buttonReady = true;
+
+            // With no highlight so far, the button keeps the state it was configured with
+            if (_highlightPending)
+            {
+                SetInteractableForNode(_pendingNode);
+                _pendingNode = null;
+                _highlightPending = false;
+            }
         }
 
         #endregion
